The code that fills `charMap` says the same things more than once. `GetGlyphIndex` stores a newly looked-up character in `charMap` on two separate branches and copies values through a spare variable. `LoadFullCharMap` spells out the same walk over an inclusive range of character codes for two different cmap kinds. A change to how a character is recorded therefore has to be made in several places and could easily miss one. Please tidy this so that each rule is written once. Glyph numbers, map contents, the -1 result and exceptions must all stay exactly as they are.

Two methods put entries into `charMap`, and both repeat themselves. In `GetGlyphIndex`, a character missing from `charMap` ends up on one of two branches, depending on whether `glyphMap` already knows its `hbjs()` value. Both branches finish with the same `charMap.Add(c, result)`. In `LoadFullCharMap`, the `CmapLookup` case and the case that reads `glyphRange.StartCode` and `glyphRange.EndCode` each contain a loop with the same three statements: cast the code to `char`, look it up with `fontData.crxl().beyk(ch)`, and add `glyph.hbjs()` under that character.

None of this gives a wrong result today. The cost is in maintenance: the two range loops must agree on the inclusive end, on the cast and on what is stored, yet nothing ties them together. Only the first loop has a comment saying that the end code is inclusive, so a reader of the second has to work that out from the `<=`. The same applies to the two `charMap.Add` calls in `GetGlyphIndex`, where a correction to one branch could easily leave the other behind.

In `GetGlyphIndex` the awkward shape comes from having both `num` and `result`. `num` only receives the `out` value and is then copied into `result`, in both the `charMap` hit and the `glyphMap` hit. If `TryGetValue` writes straight into `result`, a hit needs no body at all. The `charMap` test can then be negated so that its block holds only the work for a miss, and that work keeps its present indentation. The inner `glyphMap` test can be negated in the same way: its block only assigns a new number, and one `charMap.Add(c, result)` after it serves both outcomes.

One detail of `TryGetValue` needs care. On a miss it sets its `out` argument to the default, so `result` briefly holds 0, which is also a legitimate glyph number. That value never escapes. The early exit returns the literal -1 rather than `result`, and every other route through a miss calls the second `TryGetValue`, which either finds the stored number or leads into the block that assigns `glyphMap.Count`. The -1 exit also still comes before any `Add`, so a rejected character is stored in neither map.

Take an empty pair of maps and suppose 'A' has a nonzero `hbjt()` and an `hbjs()` of 36. The present code misses in both maps, sets `result` to 0, adds 36 → 0 to `glyphMap` and 65 → 0 to `charMap`, and returns 0. If another character shares the value 36, the present code takes the hit branch, copies 0 through `num` and adds that character with 0. The new code returns 0 both times and leaves the same entries behind: the first call goes through the assigning block, the second skips it, and both reach the single `charMap.Add`. The count must still be read before `glyphMap.Add`, otherwise the first number would become 1.

For the ranges, I put the loop into a private method, `AddCharRange`, which takes a start and an inclusive end. The two callers use different loop types, `int` in one and `uint` in the other, so the parameters need a type that accepts both without a cast. `long` does that, and it also leaves the counter room to step past an end of 65535. A `char` counter could not do so, because it would wrap to 0 and the `<=` test would never fail.

With a start of 65 and an end of 67, both present loops add entries for 65, 66 and 67, and `AddCharRange(65, 67)` adds the same three in the same order. A range whose start is greater than its end adds nothing before and after. A code above 65535 is still reduced by the `(char)` cast, so 0x10041 lands on U+0041 as it does now. Overlapping ranges still make `charMap.Add` throw `ArgumentException`, and I keep `Add` rather than the indexer precisely so that this does not silently change.

There is one small difference in evaluation: `EndCode` is now read once per range instead of on every pass of the loop. It is probably a plain field or property, so this should not matter, but it is worth a quick check of its declaration. A smaller helper that adds a single character would avoid even that question, but it would leave both loops and both inclusive bounds in place, which is half of the repetition.

Callers see no difference. Elsewhere in the program, text handling compares the result of `GetGlyphIndex` with 0 to skip characters that have no glyph, and outline drawing uses the result as a key into the table from `BuildGlyphTable`. Both uses depend on -1 and on the dense numbering staying as they are. The method's signature is untouched, and the new helper is private. The comment that explains number reuse refers to "the branch above", which no longer exists, so its wording has to follow the new structure.

Tests should pin down the behaviour rather than the structure. For `GetGlyphIndex`, they should cover a repeated character, two characters sharing an `hbjs()` value, and a character that returns -1 and is then absent from `GetCharMap()`. For full loading, they should compare the keys and values of `GetCharMap()` for a font of each range-based cmap kind, including the last code of a range and a range holding a single code. Those cases would catch a lost inclusive bound or a changed number, the two likeliest slips in this kind of rewrite.

@@ -54,13 +54,8 @@
 
     public int GetGlyphIndex(char c)
     {
-        int num;
         int result;
-        if (charMap.TryGetValue(c, out num))
-        {
-            result = num;
-        }
-        else
+        if (!charMap.TryGetValue(c, out result))
         {
             GlyphInfo glyph = fontData.crxl().beyk(c);
             // A zero hbjt() gives -1 without caching, except for characters in U+0300–U+036F and
@@ -69,19 +64,14 @@
             {
                 return -1;
             }
-            if (glyphMap.TryGetValue(glyph.hbjs(), out num))
-            {
-                result = (num);
-                charMap.Add(c, result);
-            }
-            else
+            if (!glyphMap.TryGetValue(glyph.hbjs(), out result))
             {
                 // For example, the first two distinct glyphs get 0 and 1, and a later character
-                // with the same hbjs() as the first reuses 0 through the branch above.
-                result = (glyphMap.Count);
+                // with the same hbjs() as the first finds 0 in glyphMap and skips this block.
+                result = glyphMap.Count;
                 glyphMap.Add(glyph.hbjs(), result);
-                charMap.Add(c, result);
             }
+            charMap.Add(c, result);
         }
         return result;
     }
@@ -124,6 +114,20 @@
         return this.fontData;
     }
 
+    /// <summary>
+    /// Adds the raw hbjs() value of every character from start to end; the end code is inclusive.
+    /// </summary>
+    private void AddCharRange(long start, long end)
+    {
+        // long accepts both int and uint codes, and j can step past 65535 without wrapping.
+        for (long j = start; j <= end; j++)
+        {
+            char ch = (char)j;
+            GlyphInfo glyph = fontData.crxl().beyk(ch);
+            charMap.Add(ch, glyph.hbjs());
+        }
+    }
+
     private void LoadFullCharMap()
     {
         // The three cmap kinds are tried in turn; if bbfc() matches none of them, charMap stays
@@ -134,15 +138,7 @@
             int subtableCount = cmap.fycg();
             for (int i = 0; i < subtableCount; i++)
             {
-                int start = cmap.fyci()[i];
-                int end = cmap.fych()[i];
-                // The end code is inclusive.
-                for (int j = start; j <= end; j++)
-                {
-                    char ch = (char)j;
-                    GlyphInfo glyph = fontData.crxl().beyk(ch);
-                    charMap.Add(ch, glyph.hbjs());
-                }
+                AddCharRange(cmap.fyci()[i], cmap.fych()[i]);
             }
         }
         else
@@ -168,12 +164,7 @@
                     for (int i = 0; i < subtableCount; i++)
                     {
                         var glyphRange = info[i];
-                        for (uint j = glyphRange.StartCode; j <= glyphRange.EndCode; j++)
-                        {
-                            char ch = (char)j;
-                            GlyphInfo glyph = fontData.crxl().beyk(ch);
-                            charMap.Add(ch, glyph.hbjs());
-                        }
+                        AddCharRange(glyphRange.StartCode, glyphRange.EndCode);
                     }
                 }
             }
